Most of these rule tests pin each rule with one hand-picked example. That leaves the resize arithmetic, the vector conversions and the settings round trip only lightly covered. A change that breaks truncation for other picture sizes, or the 4-line floor for other very wide pictures, would slip through. So would saturation on the negative side, the number of vectors produced, the plain (non-reversed) settings file or the blue lane of the colour levels. Widen these tests so the rules are checked over more inputs and at the edges that matter for real pictures. Weaken nothing that is asserted today.

The resize fact ends with a single check that a 1000 by 4 picture on an attribute machine, fitted by width, comes out 160 by 4. The comment just above it spells out the rule: 4 * 160 / 1000 is 0.64, truncated to 0 and raised to 4. The checks before it follow the same pattern, one size per rule. I want the rules themselves written down as formulas and tried against a table of sizes, so a regression that only shows up for some other aspect ratio is caught.

A theory with InlineData rows is the obvious shape for this. The Resize helper already takes width, height and a setting, and returns the output size as a tuple. So each row can compute its expected values from w and h with integer arithmetic.

For the PC9801 setting, fitting the height should give (w * 400 / h, 400), and fitting the width should give (640, h * 640 / w). Both flags together should give the full screen, 640 by 400. No flag should give the picture's own size back. For the PC8001 attribute setting, fitting the height gives (w * 100 / h rounded down to even, 100). Fitting the width gives (160, h * 160 / w rounded down to a multiple of 4, at least 4).

The one real trap is floating point. I do not know whether Resize_bmp computes a scale factor as a double and multiplies, or divides integers. If the true quotient is an exact integer, a factor such as 0.6666 times 900 can land on 599.94 and truncate one pixel short, while the integer formula in the test says 600. So I pick sizes whose four quotients all have fractional parts well away from zero.

I checked each row by hand. For 1234 by 567, w * 400 / h is 493600 / 567, which is 870.55, giving 870. h * 640 / w is 362880 / 1234, which is 294.07, giving 294. The attribute width is 123400 / 567, which is 217.64, so 217 and then 216 once made even. The attribute height is 90720 / 1234, which is 73.52, so 73 and then 72 once cut to a multiple of 4.

For 301 by 230 the four quotients are 523.48, 489.04, 130.87 and 122.26. For 1920 by 1079 they are 711.77, 359.67, 177.94 and 89.92. For 513 by 1003, a tall picture, they are 204.59, 1251.31, 51.15 and 312.83. I also keep 333 by 250, the size the existing fact already uses for attribute width rounding, so the theory agrees with it: 532.8, 480.48, 133.2 and 120.12. I deliberately leave out 800 by 600 and 1000 by 700, because one of their quotients is an exact integer. The largest output in the table is 640 by 1251, which is cheap.

The 4-line floor deserves its own small theory rather than being folded into the general one, because very wide pictures make the height-fit branch on PC9801 allocate absurd bitmaps. For 2001 by 10, fitting the height would ask for a width of 80040 at 400 lines. So that theory fits the width only, on the attribute machine, and expects (160, 4) in every row.

The rows cover three routes to a height of 4. In 1000 by 4 the quotient is 0.64 and truncates to 0. In 2001 by 10 it is 0.8, which also truncates to 0. In 640 by 23 it is 5.75, which truncates to 5 and rounds down to 4. In 999 by 30 it is 4.80, which truncates to 4 directly. That separates the raise-to-4 step from the multiple-of-4 step.

For Kakusan1_yuv2, the fact traces a row of 200s against a limit of 128. It never checks that the output has one value per input pixel, or what happens when nothing reaches the limit. A row of nine zeros carries no error forward and never crosses 128, so every output should be zero. I assert the length of both the traced row and the zero row as well.

The vector fact checks that 40000 saturates to 32767, but says nothing about the negative side or the exact boundaries. A second To_short call on -40000, 32768, -32768 and 32767 should give -32768, 32767, -32768 and 32767. That catches wrapping, which would turn -40000 into 25536.

The comment in that fact already claims that 2^25 bytes make 2^21 vectors of 16 bytes, or 2^20 vectors of 32 bytes. Only the last element is checked today, and only the float case checks a count. So I keep each vector array from one call, in the same Sse2-then-Avx order as today, since the methods take the array by ref. I assert both lengths and the tail marker, and add a marker in byte 0 that must show up in lane 0 of the first vector. That adds head alignment alongside the tail check.

The settings fact proves that a decrypted write reads back through a decrypted read, and that a plain read differs. It never writes a plain file. It also never uses more than two lines, so line order under decrypt is only barely exercised. I add a plain write and plain read of three lines, including the non-ASCII one, and a separate three-line decrypted round trip to its own file. That way nothing depends on overwrite behaviour. The existing NotEqual check stays exactly as it is.

The analog level fact shows a lone lane-0 value packed into the red byte under an alpha of FF. Its Lev helper puts the same value in lanes 0 and 2 and reads only the low byte. Lanes 1 and 3 are zero there, yet 24 gives 31, so the low byte has to come from lane 2. I make that explicit: l16 on (0, 0, 24, 0) should give FF00001F. I also check that the 8-step function packs lane 0 into red the same way: 50 is already known to give 63 (0x3F) on that grid, so the result should be FF3F0000.

For Pal_sr98, the last check gives each slot one candidate and no clash. I add the case where every slot has a spare second candidate but the first picks are all distinct, which must still come out as 0 to 7. I also add the case where slot 1 clashes on 9 and has two spares, 8 and 10. It must take 8, the next one, rather than some later candidate, which pins "next" more tightly than a single spare can.

None of this touches the helpers Pc, Fn, Resize or Cells, or any existing assertion. The header comment still describes how members are reached and built, so it needs no change. The one comment I rewrite is the marker note in the vector fact, because it now mentions the head marker too.

@@ -76,6 +76,50 @@
 		Assert.Equal((160, 4), Resize(1000, 4, attr));             // never less than 4 lines
 	}
 
+	/// <summary>
+	/// The same rules as formulas over a table of sizes. Every row is chosen so that none of its
+	/// quotients is a whole number, which keeps the check free of rounding in the last place.
+	/// </summary>
+	[Theory]
+	[InlineData(1234, 567)]
+	[InlineData(333, 250)]
+	[InlineData(301, 230)]
+	[InlineData(1920, 1079)]
+	[InlineData(513, 1003)]
+	public void Resize_scales_by_the_fitted_side_for_any_picture(int w, int h)
+	{
+		var pc = Pc(PC9801);
+		Assert.Equal((w, h), Resize(w, h, pc));                    // no flag: the picture's own size
+		pc.is_adjust_y = true;
+		Assert.Equal((w * 400 / h, 400), Resize(w, h, pc));        // width truncated
+		pc.is_adjust_y = false; pc.is_adjust_x = true;
+		Assert.Equal((640, h * 640 / w), Resize(w, h, pc));        // height truncated
+		pc.is_adjust_y = true;
+		Assert.Equal((640, 400), Resize(w, h, pc));                // both: the whole screen
+
+		var attr = Pc(PC8001);
+		attr.is_adjust_y = true;
+		Assert.Equal(((w * 100 / h) & ~1, 100), Resize(w, h, attr));                    // even width
+		attr.is_adjust_y = false; attr.is_adjust_x = true;
+		Assert.Equal((160, Math.Max(4, (h * 160 / w) & ~3)), Resize(w, h, attr));      // height a multiple of 4
+	}
+
+	/// <summary>
+	/// Very wide pictures fitted by width on an attribute machine: the quotient truncates to 0, or
+	/// to a value that rounds down to 4, and the result is always 4 lines.
+	/// </summary>
+	[Theory]
+	[InlineData(1000, 4)]
+	[InlineData(2001, 10)]
+	[InlineData(640, 23)]
+	[InlineData(999, 30)]
+	public void Resize_never_gives_an_attribute_picture_fewer_than_4_lines(int w, int h)
+	{
+		var attr = Pc(PC8001);
+		attr.is_adjust_x = true;
+		Assert.Equal((160, 4), Resize(w, h, attr));
+	}
+
 	[Fact]
 	public void Kakusan_proc_diffuses_a_flat_plane_to_its_average()
 	{
@@ -96,6 +140,11 @@
 		// Trace: 200 - 128 = 72 and half of it (36) is carried on; 236 - 128 = 108 carries 54; 254
 		// - 128 = 126.
 		Assert.Equal(new byte[] { 72, 108, 126 }, row.Take(3));        // half of each error goes to the next pixel
+		Assert.Equal(9, row.Length);
+		// A row of zeros never reaches the limit and carries no error, so it stays zero.
+		byte[] dark = Cyu.Kakusan1_yuv2(new byte[9], 128, 0);
+		Assert.Equal(9, dark.Length);
+		Assert.All(dark, v => Assert.Equal(0, v));
 	}
 
 	[Fact]
@@ -104,14 +153,25 @@
 		var s = Avx_Math.To_short(Vector256.Create(-1, 300, 2, 40000, 4, -5, 6, 7));
 		// 40000 saturates to 32767, and the upper eight short lanes are zero.
 		Assert.Equal(new short[] { -1, 300, 2, 32767, 4, -5, 6, 7, 0, 0, 0, 0, 0, 0, 0, 0 }, Enumerable.Range(0, 16).Select(i => s[i]));
+		// Values beyond the short range saturate at either end instead of wrapping.
+		var edge = Avx_Math.To_short(Vector256.Create(-40000, 32768, -32768, 32767, 0, 0, 0, 0));
+		Assert.Equal(new short[] { -32768, 32767, -32768, 32767 }, Enumerable.Range(0, 4).Select(i => edge[i]));
 
 		// 32 MB, far more than a thread's stack.
 		byte[] bytes = new byte[1 << 25];
-		// A marker in the last byte proves the final vector receives the tail of the array. 2^25
-		// bytes make 2^21 vectors of 16 bytes, or 2^20 vectors of 32 bytes.
+		// Markers in the first and last bytes prove the first vector starts at the head and the
+		// final vector receives the tail of the array. 2^25 bytes make 2^21 vectors of 16 bytes,
+		// or 2^20 vectors of 32 bytes.
+		bytes[0] = 3;
 		bytes[^1] = 9;
-		Assert.Equal(9, Sse2_Math.Ary_to_vec(ref bytes).Item1[^1][15]);
-		Assert.Equal(9, Avx_Math.Ary_to_vec(ref bytes).Item1[^1][31]);
+		var v16 = Sse2_Math.Ary_to_vec(ref bytes).Item1;
+		var v32 = Avx_Math.Ary_to_vec(ref bytes).Item1;
+		Assert.Equal(1 << 21, v16.Length);
+		Assert.Equal(1 << 20, v32.Length);
+		Assert.Equal(3, v16[0][0]);
+		Assert.Equal(3, v32[0][0]);
+		Assert.Equal(9, v16[^1][15]);
+		Assert.Equal(9, v32[^1][31]);
 		float[] floats = new float[1 << 23];
 		// 2^23 floats, four to a Vector128, make 2^21 vectors.
 		Assert.Equal(1 << 21, Sse2_Math.Ary_to_vec(ref floats).Item1.Length);
@@ -130,6 +190,15 @@
 		Assert.True(Util.File_write(path, lines, true));
 		Assert.Equal(lines, Util.File_Read(path, true));
 		Assert.NotEqual(lines, Util.File_Read(path, false));        // stored reversed
+		// Without decrypt, a file written plain reads back plain, non-ASCII line included.
+		string plain = Path.Combine(TempDir(), "plain.txt");
+		string[] more = { "PC9801", "中間色 0.25", "PC8001" };
+		Assert.True(Util.File_write(plain, more, false));
+		Assert.Equal(more, Util.File_Read(plain, false));
+		// Three lines with decrypt come back in their original order as well.
+		string three = Path.Combine(TempDir(), "set3.txt");
+		Assert.True(Util.File_write(three, more, true));
+		Assert.Equal(more, Util.File_Read(three, true));
 	}
 
 	[Fact]
@@ -168,6 +237,9 @@
 		// A lone lane-0 value lands in bits 16 to 23 under an alpha of FF, which is the red byte
 		// of ARGB.
 		Assert.Equal(unchecked((int)0xFF1F0000), l16(Vector128.Create(24, 0, 0, 0), pc));  // lane 0 is red
+		// Lane 2 alone fills the low byte, which is the blue byte of ARGB.
+		Assert.Equal(unchecked((int)0xFF00001F), l16(Vector128.Create(0, 0, 24, 0), pc));  // lane 2 is blue
+		Assert.Equal(unchecked((int)0xFF3F0000), l8(Vector128.Create(50, 0, 0, 0), pc));   // the 8-step grid packs the same way
 	}
 
 	[Fact]
@@ -217,6 +289,12 @@
 		// No clash: every slot keeps its first pick.
 		col = Lists(new[] { 0 }, new[] { 1 }, new[] { 2 }, new[] { 3 }, new[] { 4 }, new[] { 5 }, new[] { 6 }, new[] { 7 });
 		Assert.Equal(Enumerable.Range(0, 8), settle(col, org, pc, default, false));
+		// Spare candidates are not used while the first picks do not clash.
+		col = Lists(new[] { 0, 10 }, new[] { 1, 11 }, new[] { 2, 12 }, new[] { 3, 13 }, new[] { 4, 14 }, new[] { 5, 15 }, new[] { 6, 16 }, new[] { 7, 17 });
+		Assert.Equal(Enumerable.Range(0, 8), settle(col, org, pc, default, false));
+		// A clashing slot with several spares takes the next one, not a later one.
+		col = Lists(new[] { 0 }, new[] { 9, 8, 10 }, new[] { 2 }, new[] { 3 }, new[] { 4 }, new[] { 9 }, new[] { 6 }, new[] { 7 });
+		Assert.Equal(new[] { 0, 8, 2, 3, 4, 9, 6, 7 }, settle(col, org, pc, default, false));
 	}
 
 	/// <summary>
